The rule action lookups by id, name, event group and rule leave their own condition behind on the request they are given. A caller that reuses one request for a second lookup therefore searches with both conditions joined, and can miss a rule action that exists. The follower lookup by primary key has the opposite fault: it wipes whatever filter the caller had set. After any of these lookups, whether it succeeds or throws, the request should carry exactly the filter it arrived with. What a single lookup matches should stay as it is.

The four rule action lookups share one shape. Each builds an equality condition on a single property, joins it with whatever request.Filter() already returns, and hands request.Filter(filter) to the fetch. The joining is deliberate and correct: a caller that narrows to a rule and then asks for id 5 should only get id 5 within that rule. What goes wrong is what happens to the request afterwards.

Setting the filter changes the request object itself. The follower lookup by primary key shows this plainly: it calls srequest.Filter(filter) as a bare statement, ignores the return value, and then passes srequest to GetFollowersAsync expecting the RefId condition to be there. So when a rule action lookup calls request.Filter(filter), the joined condition is still on the caller's request when the method returns. Nothing in these lookups takes it off again.

Take a request with no filter. A lookup by event group 12 sets EventGroupId = 12 and returns. If the caller then asks for rule action 40 on the same request, request.Filter() is no longer null, so the second search runs with EventGroupId = 12 and RuleActionId = 40. If action 40 belongs to another group, or to none, nothing matches even though the action exists. With the filter put back, the second search runs with RuleActionId = 40 alone.

It gets worse with repetition. List the actions of rule 7, then look up ids 3 and 4 with that request. Today the last search carries RuleId = 7, RuleActionId = 3 and RuleActionId = 4 together, which no row can satisfy. Afterwards the two id lookups search for 3 and for 4 separately, because each one starts from the empty filter the caller supplied.

This pattern is real in the program. The notification rule export looks up an action by event group and then its parent action by id with the same request variable, and the rule export lists a rule's actions and then looks up a parent by id in the same way. Those callers may clear the filter between calls, which still has to be checked, but a lookup should not require that of them. If they do clear it, clearing a filter that has already been restored does no harm.

The follower lookup by primary key fails in the other direction. It overwrites the caller's filter with RefId, runs the follower query, then sets the filter to null so that RefId does not reach the user lookup. A caller arriving with a condition of its own gets the request back without it. Suppose the request holds RuleId = 7 and the key is 55: the follower query sees RefId = 55, the user lookup starts from null, and RuleId = 7 is gone for good. I want those two inner states kept and RuleId = 7 back at the end.

I do consider joining the caller's filter with RefId there, as the rule action lookups do, and decide against it. It would change which followers come back for callers that pass a filter today, and a condition meant for rule actions may name a property that followers do not have. The fault I am fixing is the state left behind, not the set of rows returned, so the follower query keeps using RefId alone.

For the rule action lookups, the alternative is to build a fresh request for each search. I would then have to be sure that everything else on the incoming request is carried over, such as paging, ordering or a transaction, and I do not want to rest the fix on that. Remembering one value and setting it back touches only the thing that is wrong, and the fetch still receives the same request object as before.

The four rule action lookups need identical handling, so I put it in one private method, RunFilteredAsync. It takes the request, the condition and the search to run. It reads the caller's filter once, sets either the bare condition or the joined one, awaits the search, and restores the saved value. Repeating that in four methods would work too, but the same omission in four places is how this problem looks now, and a fifth lookup would probably copy it again.

The restore belongs in a finally block. If the fetch throws and the caller catches the exception and carries on with the request, a leftover condition would be just as harmful as after a success. The exception itself passes through untouched. It also matters that the helper awaits the search inside the try: returning the task directly would run the finally block as soon as the task is handed back, possibly while the query still needs the filter.

A null filter needs no special case on the way back. The follower lookup already calls srequest.Filter((Exp)null) to clear it, so a null held in a variable of type Exp clears it in the same way and a caller that came with nothing leaves with nothing. I do rely on the & operator producing a new expression rather than altering its left operand, since the saved filter is that operand. That is probably so for an expression type of this kind, but it deserves a test.

The helper is generic over the whole response type, because one search returns a single RuleAction response and the other a list. The follower method does not use it, since it replaces the filter instead of joining and needs two different states within one call. It gets its own try and finally, covering the user lookup as well, so anything that lookup leaves on the request is also undone. The early case stays as it is: with a null or empty follower result the user lookup is skipped and the empty list is returned.

For callers, the visible difference is the request's state after the call, and through it the result of any later search on the same request. Code that quietly leaned on the leftover condition to narrow a later search would now get a wider one; I think that is unlikely, but the places that reuse a request deserve a look for it. Using one request for two searches at the same time remains unsafe, as it is today, because both write to the same filter.

Tests should pin the filter on the request after each of the four lookups, once starting from null and once from a caller condition, and again when the fetch throws. One test should run an event group lookup followed by an id lookup for an action outside that group and expect to find it. For followers, the test should check that the follower query sees only RefId, that the user lookup starts with no filter, and that the caller's filter is back at the end, including when there are no followers. A last one should confirm that a caller filter still narrows a single lookup.

@@ -4,7 +4,8 @@
  * on the request. It then fetches one match, or a list when matching by rule. The status change
  * needs an identity on the request, saves the new status, commits, and then reloads the rule
  * action through the id lookup. The follower methods resolve their managers on every call; the
- * primary-key variant maps follower user ids to user records.
+ * primary-key variant maps follower user ids to user records. Every lookup here that sets a filter
+ * on the request puts the caller's own filter back before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,7 @@
 			Exp filter = Exp.Eq(RuleAction.Property.RuleActionId.ToString(), RuleActionId);
 			// AND-ing keeps any filter the caller already set; for example, a caller filter on
 			// RuleId plus id 5 matches only id 5 within that rule.
-			filter = (request.Filter() == null) ? filter : request.Filter() & filter;
-			return await this.GetSingleAsync<RuleAction>(request.Filter(filter));
+			return await RunFilteredAsync(request, filter, () => this.GetSingleAsync<RuleAction>(request));
 		}
 
 		/// <summary>
@@ -50,8 +50,7 @@
 		public async Task<SelectResponse<RuleAction>> GetRuleActionAsync(SelectRequest request, string RuleActionName)
 		{
 			Exp filter = Exp.Eq(RuleAction.Property.RuleActionName.ToString(), RuleActionName);
-			filter = (request.Filter() == null) ? filter : request.Filter() & filter;
-			return await this.GetSingleAsync<RuleAction>(request.Filter(filter));
+			return await RunFilteredAsync(request, filter, () => this.GetSingleAsync<RuleAction>(request));
 		}
 
 		[SelectMethod(ApiName = "get ruleaction by eventgroupid", AppName = "notificationrule", Description = "get ruleaction by eventgroupid", UniqueName = "ellano_automation_ruleaction_getruleactionbyeventgroupid", MethodName = "getruleactionbyeventgroupid", ModuleName = "platform", PackageName = "ellano", ParamName1 = "EventGroupId")]
@@ -59,18 +58,16 @@
 		{
 			// Only one rule action is fetched for the event group, through GetSingleAsync.
 			Exp filter = Exp.Eq(RuleAction.Property.EventGroupId.ToString(), EventGroupId);
-			filter = (request.Filter() == null) ? filter : request.Filter() & filter;
-			return await this.GetSingleAsync<RuleAction>(request.Filter(filter));
+			return await RunFilteredAsync(request, filter, () => this.GetSingleAsync<RuleAction>(request));
 		}
 
 		[SelectMethod(ApiName = "get ruleactions", AppName = "notificationrule", Description = "get ruleactions", UniqueName = "ellano_automation_ruleaction_getruleactions", MethodName = "getruleactions", ModuleName = "platform", PackageName = "ellano", ParamName1 = "RuleId")]
 		public async Task<SelectResponse<List<RuleAction>>> GetRuleActionsAsync(SelectRequest request, long RuleId)
 		{
 			Exp filter = Exp.Eq(RuleAction.Property.RuleId.ToString(), RuleId);
-			filter = (request.Filter() == null) ? filter : request.Filter() & filter;
 			// The list goes through _GetRuleActionsAsync, not GetSingleAsync, so every rule action
 			// of the rule can be returned.
-			return await _GetRuleActionsAsync(request.Filter(filter));
+			return await RunFilteredAsync(request, filter, () => _GetRuleActionsAsync(request));
 		}
 
 		[ActionMethod(ApiName = "change rule action status", AppName = "notificationrule", Description = "change rule action status", UniqueName = "ellano_automation_ruleactionstatus_change", MethodName = "changeruleactionstatus", ModuleName = "platform", PackageName = "ellano", ParamName1 = "RuleActionId", ParamName2 = "Status")]
@@ -120,20 +117,29 @@
 			IFollowerManager follwermanager = Dependency.DependencyConfig.Resolve<IFollowerManager>();
 			IIdentityManager getUsers = Dependency.DependencyConfig.Resolve<IIdentityManager>();
 			Exp filter = Exp.Eq("RefId", PrimaryKeyId);
-			// The RefId filter is set on the caller's request only for the follower query.
-			srequest.Filter(filter);
-			SelectResponse<List<Follower>> followersdata = await follwermanager.GetFollowersAsync(srequest);
-			// Clearing the filter to null keeps RefId out of the user lookup, but it also drops
-			// any filter the caller had set on srequest.
-			srequest.Filter((Exp)null);
-			// When the follower result is null or empty, the method returns an empty user list and
-			// skips the user lookup.
-			if (followersdata.Result != null && followersdata.Result.Count > 0)
+			Exp callerFilter = srequest.Filter();
+			try
 			{
-				// The follower user ids are passed to GetUsersAsync in follower order.
-				List<long> usersinfo = followersdata.Result.Select(x => x.UserId).ToList();
-				SelectResponse<List<User>> userinfo = await getUsers.GetUsersAsync(srequest, usersinfo);
-				users = userinfo.Result;
+				// The RefId filter stands in for the caller's filter only for the follower query.
+				srequest.Filter(filter);
+				SelectResponse<List<Follower>> followersdata = await follwermanager.GetFollowersAsync(srequest);
+				// Clearing the filter to null keeps RefId out of the user lookup.
+				srequest.Filter((Exp)null);
+				// When the follower result is null or empty, the method returns an empty user list
+				// and skips the user lookup.
+				if (followersdata.Result != null && followersdata.Result.Count > 0)
+				{
+					// The follower user ids are passed to GetUsersAsync in follower order.
+					List<long> usersinfo = followersdata.Result.Select(x => x.UserId).ToList();
+					SelectResponse<List<User>> userinfo = await getUsers.GetUsersAsync(srequest, usersinfo);
+					users = userinfo.Result;
+				}
+			}
+			finally
+			{
+				// The caller gets srequest back with the filter it came with, even after a
+				// failed query.
+				srequest.Filter(callerFilter);
 			}
 			return new SelectResponse<List<User>>() { Result = users };
 		}
@@ -146,5 +152,24 @@
 			IFollowerManager follwermanager = Dependency.DependencyConfig.Resolve<IFollowerManager>();
 			return await follwermanager.GetFollowersAsync(srequest, versionguid);
 		}
+
+		/// <summary>
+		/// Runs a lookup with the given filter AND-ed to any filter already on the request, then
+		/// puts the caller's own filter back, so that the request can be reused for another lookup.
+		/// </summary>
+		private static async Task<TResponse> RunFilteredAsync<TResponse>(SelectRequest request, Exp filter, Func<Task<TResponse>> lookup)
+		{
+			Exp callerFilter = request.Filter();
+			request.Filter((callerFilter == null) ? filter : callerFilter & filter);
+			try
+			{
+				// The lookup is awaited here so that the filter stays in place until it has ended.
+				return await lookup();
+			}
+			finally
+			{
+				request.Filter(callerFilter);
+			}
+		}
 	}
 }
